The Fighter area attack should finish only once its animation has been gone for more than 0.2 s without interruption. Today separate short gaps add up, and time left from an earlier run counts too, so the skill can end too early.

Once the motion has begun, Update adds Time.deltaTime to m_fDelayTime on every frame where animState differs from m_eState, and calls CommonOnDestroy when the sum passes 0.2. Nothing in that branch clears the sum when the animation comes back, so it measures total time away, not the length of the current absence. Start has the same gap: it resets m_fUpdateTime, m_bMotion, m_bAttack and m_eState, yet leaves m_fDelayTime alone. If an instance is started again, which those resets suggest is expected, it probably inherits the old sum.

Take frames of 0.03 s. The animation drops out for four frames, returns, then drops out again. At present the sum is 0.12 after the first gap and reaches 0.21 on the third frame of the second, so the skill ends after only 0.09 s of real absence. With a reset on return, the second gap counts from zero and ends the skill on its seventh frame, at 0.21. For a restart with 0.21 left over, the first frame away makes 0.24 and ends the skill at once; starting from zero, that also takes seven frames.

Both resets are needed. Clearing only in Start leaves the gaps within one run adding up. Clearing only while the animation plays would cover most restarts, but it makes a fresh run depend on a later frame, and Start is where the other per-run fields are set. Raising 0.2 would merely hide the problem and delay every normal finish. I handle the playing case first and return, which leaves the countdown as the plain remaining path.

A single unbroken absence still ends on the same frame as before when the count starts from zero, and completion still goes through CommonOnDestroy, so scheduled damage triggers stay. An animation that keeps returning within 0.2 s now keeps the skill alive, which is what the grace period is for. Tests should pin down one continuous gap, two short gaps split by a return, and a second Start after a finished run. The comment about accumulating across frames has to say that the count restarts.

@@ -29,6 +29,7 @@
         this.m_fUpdateTime = 0f;
         this.m_bMotion = false;
         this.m_bAttack = false;
+        this.m_fDelayTime = 0f;
         this.m_eState = CAnimatorController.e_State.Skill3;
     }
 
@@ -91,16 +92,19 @@
                     }
                 }
             }
-            // The 0.2 s grace period has to accumulate across frames after the animation ends.
-            if (animState != this.m_eState)
+            // The 0.2 s grace period accumulates across frames while the animation is gone, and
+            // starts over whenever the animation comes back.
+            if (animState == this.m_eState)
             {
-                this.m_fDelayTime += Time.deltaTime;
-                if (this.m_fDelayTime > 0.2f)
-                {
-                    // Normal completion calls only CommonOnDestroy, so damage triggers already
-                    // scheduled are not removed.
-                    this.CommonOnDestroy();
-                }
+                this.m_fDelayTime = 0f;
+                return;
+            }
+            this.m_fDelayTime += Time.deltaTime;
+            if (this.m_fDelayTime > 0.2f)
+            {
+                // Normal completion calls only CommonOnDestroy, so damage triggers already
+                // scheduled are not removed.
+                this.CommonOnDestroy();
             }
         }
     }
